The fake gas lift result used in tests repeats itself and is awkward to follow. It reads the supplied valve ids twice, once for the count and once for the valves, so a sequence that differs between passes gives a valve count that disagrees with the valve list. The valve setup also relies on statement order, and the default line pair is spelled out three times. Please simplify this so that the ids are read once and the count always matches the valves. Depths, pressure range, id order, default pairs and the constructor signature must stay as they are.

The constructor takes an IEnumerable<int> and calls ToList on it twice. The first pass only feeds numValveResults, which becomes NumValves, and the second is handed to AddUnloadingValves. Nothing ties the two together except the assumption that the sequence yields the same thing each time. For an array or a list that holds, and most tests probably pass one of those, but the parameter type does not promise it.

The second awkwardness is the order dependency. AddUnloadingValves returns nothing and appends to the UnloadingValves property, so the empty list has to be assigned first, and a two-line comment exists only to warn about that. If the helper returns the finished list instead, the constructor can assign it in one statement. The warning then has nothing left to warn about and goes away with the situation it describes.

Once the list is built in one step, the count should come from it. I set UnloadingValves first and then take NumValves from UnloadingValves.Count. That makes the existing remark about duplicates still true, since every id yields one valve, and it makes a mismatch impossible at construction. The other option is to keep one local list of ids and use it for both the count and the helper. That also cures the double read, but it leaves two sources for one fact and keeps the appending helper, so I prefer deriving the number from the valves.

Inside the helper, the loop keeps a running depth beside the index, although depth depends only on the index: 1300 plus 400 times the position. Select with an index states that directly. I separate the construction of a single valve into its own small method that takes the id, depth and pressure, so the sequence logic and the element setup no longer share a loop body. The random source stays a single instance per call, and ToList runs the projection immediately, so each valve draws its pressure once and keeps it. Without ToList the projection would be lazy and could not be stored as the mutable list that the constructor assigns today.

The element types come from a namespace that is written out in full three times, because the bare name UnloadingValve already means the client wrapper that receives the element. Importing that namespace would probably make the bare names ambiguous, so I use a namespace alias, which keeps the two types visibly distinct. The default Tuple<Vertex, Vertex> is likewise written three times, for GradientLines, PPMaxLines and StaticLiquidLevel. One small factory method covers all three. I do not share a single static pair, because the comment on StaticLiquidLevel says a new one is returned on each access, and calling the factory keeps that true.

Take the ids 7, 7 and 9 in an array. Under the present lines NumValves is 3 and the valves have depths 1300, 1700 and 2100, in that id order, with each Ptro somewhere from 15000 up to but not including 27000. The new lines give the same count, ids, depths and range. An empty array gives a count of 0 and an empty list both before and after.

Now take a sequence that drains a queue holding 4 and 5 as it is enumerated. Today the first ToList consumes both, so NumValves is 2, while the second finds nothing and UnloadingValves is empty. With a single read there are two valves, ids 4 and 5 at depths 1300 and 1700, and NumValves is 2. This is the only difference a caller can notice. A null sequence still fails in the constructor with an ArgumentNullException for a LINQ source argument, because it is Select rather than ToList that rejects it.

If a test is written for this fake, it should pin the count against UnloadingValves.Count for a one-shot sequence, and the depths for three ids with a repeated value. It should check Ptro only against its range, since the random source is unseeded. It is also worth asserting that two reads of StaticLiquidLevel give separate instances, since that is the behaviour a careless merging of the default pairs would lose.

@@ -11,46 +11,49 @@
     using Velroren.Production.Engineering.EngineService.Client.Managed.Process_management.Simulation;
     using Velroren.Production.Engineering.EngineService.Client.Managed.Process_management.Simulation.DIP;
     using Velroren.Production.Engineering.EngineService.Client.Managed.Process_management.Simulation.GasLift;
+    using EngineSimulation = Velroren.Production.EngineService.Simulation;
 
     internal class FakeGasLiftResults : IGasLiftResults
     {
         public FakeGasLiftResults(int numProfileResults, IEnumerable<int> valveIds)
         {
+            UnloadingValves = CreateUnloadingValves(valveIds);
             // NumValves equals the number of ids passed, with duplicates counted.
-            var numValveResults = valveIds.ToList().Count;
+            NumValves = UnloadingValves.Count;
             Success = true;
-            NumValves = numValveResults;
             DIPResults = new FakeDipResults(numProfileResults);
-            UnloadingValves = new List<UnloadingValve>();
-            // This must run after the list is created on the previous line, because the helper
-            // appends to UnloadingValves.
-            AddUnloadingValves(valveIds.ToList());
 
-            GradientLines = new[] { new Tuple<Vertex, Vertex>(default(Vertex), default(Vertex)) };
-            PPMaxLines = new[] { new Tuple<Vertex, Vertex>(default(Vertex), default(Vertex)) };
+            GradientLines = new[] { CreateDefaultLine() };
+            PPMaxLines = new[] { CreateDefaultLine() };
             OutputFileContent = string.Empty;
             SummaryFileContent = string.Empty;
         }
 
-        private void AddUnloadingValves(List<int> valveIds)
+        private static List<UnloadingValve> CreateUnloadingValves(IEnumerable<int> valveIds)
         {
             var random = new Random();
             // Depths start at 1300 and rise by 400 per valve, so three ids give 1300, 1700 and
-            // 2100.
-            var depth = 1300;
-            for (var i = 0; i < valveIds.Count; i++)
-            {
-                var element = new Velroren.Production.EngineService.Simulation.UnloadingValve();
-                element.uniqueValveId = valveIds[i];
-                element.depth = depth;
-                // NextDouble is in [0, 1), so Ptro falls in [15000, 27000) and changes from run to
-                // run.
-                element.Ptro = random.NextDouble() * 12000 + 15000;
-                element.pp_min = new Velroren.Production.EngineService.Simulation.Vertex();
-                element.pp_max = new Velroren.Production.EngineService.Simulation.Vertex();
-                UnloadingValves.Add(new UnloadingValve(element));
-                depth += 400;
-            }
+            // 2100. NextDouble is in [0, 1), so Ptro falls in [15000, 27000) and changes from run
+            // to run.
+            return valveIds
+                .Select((id, index) => CreateUnloadingValve(id, 1300 + index * 400, random.NextDouble() * 12000 + 15000))
+                .ToList();
+        }
+
+        private static UnloadingValve CreateUnloadingValve(int id, int depth, double ptro)
+        {
+            var element = new EngineSimulation.UnloadingValve();
+            element.uniqueValveId = id;
+            element.depth = depth;
+            element.Ptro = ptro;
+            element.pp_min = new EngineSimulation.Vertex();
+            element.pp_max = new EngineSimulation.Vertex();
+            return new UnloadingValve(element);
+        }
+
+        private static Tuple<Vertex, Vertex> CreateDefaultLine()
+        {
+            return new Tuple<Vertex, Vertex>(default(Vertex), default(Vertex));
         }
         public int NumValves { get; private set; }
         public IDIPResults DIPResults { get; private set; }
@@ -58,7 +61,7 @@
         /// <summary>
         /// A new default pair is returned on each access.
         /// </summary>
-        Tuple<Vertex, Vertex> IGasLiftResults.StaticLiquidLevel => new Tuple<Vertex, Vertex>(default(Vertex), default(Vertex));
+        Tuple<Vertex, Vertex> IGasLiftResults.StaticLiquidLevel => CreateDefaultLine();
         public IList<Tuple<Vertex, Vertex>> GradientLines { get; private set; }
         public IList<Tuple<Vertex, Vertex>> PPMaxLines { get; private set; }
         public EngineMessage EngineMessages { get; private set; }
